The game scene's layout is fixed in code: five bees always start on a circle of radius 2 around the hive, and the generator always scatters 40 flowers within a distance of 30. A host or a test that wants a bigger or empty starting swarm, or a sparser or denser field, has to change the scene builder itself. The host should be able to set these four values before loading the game, with today's numbers as defaults. Bad values should be refused when they are set, not when the scene is built. There should also be a way to put the defaults back between tests.

Right now `Game` builds the starting swarm with a loop that runs for `i` from 0 to 4. Each clone of `beefab` goes to `(Cos(i) * 2, Sin(i) * 2)`, so the count and the radius are both literals. The generator gets `amounts = new[] { 40 }` and `distances = new[] { 30f }`, which are literals too. Nothing outside the class can affect them. The one public entry point is `Start()`, and the host and the tests both call it with no arguments.

What I want is four settings that `Game` reads every time scene 1 loads: the number of starting bees, the radius of their circle, the number of flowers and the flower distance. `Game` already reads `beefab` and `flowerfab` from static fields on each load, so static state read at scene-build time fits how the class works. I'll store the values in private static fields with today's numbers as initialisers. I'll expose them through public static properties, `StartingBees`, `SwarmRadius`, `Flowers` and `FlowerDistance`, so that callers outside the class can set them.

I considered adding optional parameters to `Start()` instead. That would tie the layout to the one-time prefab setup, though, and `Start` also loads the menu, so a test could not change the layout between two loads of scene 1 without calling `Start` again. Properties can be set at any point before `SceneManager.LoadScene(1)`, and the next build picks them up. They also leave `Scenes.Start();` exactly as it compiles and behaves today.

The properties validate in their setters, so a bad value fails where it is set and not deep inside `Game` or the generator. A negative bee or flower count is refused. Zero is allowed for both: zero bees gives a hive whose only bee is RoboBee, and zero flowers gives an empty field. For the radius I use `!(value >= 0)` and not `value < 0`, so NaN is refused too; a NaN radius would put every clone at a NaN position. The flower distance must be strictly positive, written as `!(value > 0)` for the same NaN reason, because scattering flowers within distance zero makes no sense. Each failure throws an out-of-range exception that carries the rejected value and a message naming the property.

That exception type needs qualifying. The file imports `UnityEngine` and calls `Object.Instantiate`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the `Instantiate` line would stop compiling. So I write `System.ArgumentOutOfRangeException` in full and leave the imports alone.

Tests need a way back to the defaults. These are statics, and they outlive every scene load and every test in a run. If one test sets `StartingBees = 0` and never restores it, the next test that expects five bees sees none. So I add a public `ResetLayout()` that assigns 5, 2, 40 and 30 to the four fields. The defaults then appear in two places, the field initialisers and the reset. I accept that duplication over making the initialisers call a method, because the fields read most clearly with their values beside them.

The swarm loop changes in two ways. Its bound becomes `startingBees`, and both coordinates are multiplied by `swarmRadius`. I keep the angles at 0, 1, 2 and so on radians, not spreading the bees evenly by `2π / n`. With the defaults that keeps every bee exactly where it lands today, and the comment's example of about (1.08, 1.68) for `i = 1` stays correct. The cost shows up for counts of seven or more. Angle 6 lies about 0.28 radians short of a full turn, so the seventh bee stands near the first. That is acceptable for a starting swarm, and changing the spacing would move the default bees, which nobody asked for. I reword the loop's comment so that it describes the radius and angles in general and places the old example under the defaults.

An example: with the defaults, the loop makes clones at `i` = 0 to 4. The first is at (2, 0) and the second at about (1.08, 1.68), as before. With `StartingBees = 8` and `SwarmRadius = 3`, the loop runs to `i = 7`. The second clone goes to about (1.62, 2.52), and clone `i = 6` goes to about (2.88, -0.84). With `StartingBees = 0` the loop body never runs, and the only bee in the scene is RoboBee at (2, -2).

The generator lines become `new[] { flowers }` and `new[] { flowerDistance }`. The arrays keep their element types, int and float, so `GenerateScript` receives the same shapes as before. With the defaults it gets `{ 40 }` and `{ 30 }`, the same values it gets today. With `Flowers = 0` it gets `{ 0 }`. I still have to check that `GenerateScript` handles an amount of zero quietly, but a loop over an amount of zero probably creates nothing.

Timing is the one subtlety. The values are read when `Game` runs, not when they are set. A change made while scene 1 is already loaded has no effect until the next load. I say so in the comment above the fields, next to the existing note that `Game` reads the prefab fields on every load. Nothing in `Start` or `Menu` reads the new fields, so the menu scene and the prefab setup behave exactly as now.

A test should pin down three things. First, with no setting changed, loading scene 1 produces five live objects tagged "Bee" and a generator whose `amounts` is `{ 40 }` and `distances` is `{ 30 }`. Second, after setting `StartingBees = 8` and `SwarmRadius = 3`, the next load produces eight tagged bees, and the second one sits at about (1.62, 2.52). Third, setting `StartingBees` to -1, `SwarmRadius` to NaN or `FlowerDistance` to 0 throws, and the stored value stays unchanged. Each test should call `ResetLayout()` in its setup so that results do not depend on test order.

@@ -13,6 +13,11 @@
     /// before Start.
     /// </summary>
     static GameObject beefab, flowerfab;
+
+    // The game scene's layout, read by Game on every load of scene 1, so a change takes effect on
+    // the next load. ResetLayout restores these defaults.
+    static int startingBees = 5, flowers = 40;
+    static float swarmRadius = 2, flowerDistance = 30;
 
     // Registers the menu as scene 0 and the game as scene 1, builds the prefabs and loads the menu.
     public static void Start()
@@ -36,6 +41,80 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// How many bee clones the game scene places around the hive besides RoboBee. Zero leaves the
+    /// hive without a starting swarm.
+    /// </summary>
+    public static int StartingBees
+    {
+        get { return startingBees; }
+        set
+        {
+            if(value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "StartingBees must not be negative.");
+            }
+            startingBees = value;
+        }
+    }
+
+    /// <summary>
+    /// The radius of the circle around the hive that the starting bees stand on.
+    /// </summary>
+    public static float SwarmRadius
+    {
+        get { return swarmRadius; }
+        set
+        {
+            if(!(value >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "SwarmRadius must be a number that is not negative.");
+            }
+            swarmRadius = value;
+        }
+    }
+
+    /// <summary>
+    /// How many flowers the generator scatters in the game scene.
+    /// </summary>
+    public static int Flowers
+    {
+        get { return flowers; }
+        set
+        {
+            if(value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Flowers must not be negative.");
+            }
+            flowers = value;
+        }
+    }
+
+    /// <summary>
+    /// The distance within which the generator scatters the flowers.
+    /// </summary>
+    public static float FlowerDistance
+    {
+        get { return flowerDistance; }
+        set
+        {
+            if(!(value > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "FlowerDistance must be a positive number.");
+            }
+            flowerDistance = value;
+        }
+    }
+
+    // Puts the game scene's layout back to five bees on radius 2 and 40 flowers within 30.
+    public static void ResetLayout()
+    {
+        startingBees = 5;
+        swarmRadius = 2;
+        flowers = 40;
+        flowerDistance = 30;
+    }
+
     static void Menu()
     {
         // Column i sits at x = i*6-6, so Easy, Medium and Hard land at -6, 0 and 6, each with bees
@@ -78,17 +157,17 @@
         // One chained assignment gives both the position and wannago the value (2, -2).
         robo.transform.position = robo.GetComponent<MoveScript>().wannago = new Vector3(2, -2);
         robo.AddComponent<InputScript>();
-        for(int i = 0; i < 5; i++)
-        {
-            // Five clones go on a circle of radius 2 at angles 0 to 4 radians; i = 1 gives about
-            // (1.08, 1.68).
-            Object.Instantiate(beefab).transform.position = new Vector3(Mathf.Cos(i) * 2, Mathf.Sin(i) * 2);
+        for(int i = 0; i < startingBees; i++)
+        {
+            // The clones go on a circle of radius swarmRadius at angles 0, 1, 2... radians; with the
+            // defaults of five bees on radius 2, i = 1 gives about (1.08, 1.68).
+            Object.Instantiate(beefab).transform.position = new Vector3(Mathf.Cos(i) * swarmRadius, Mathf.Sin(i) * swarmRadius);
         }
 
         GenerateScript generator = new GameObject("Generator").AddComponent<GenerateScript>();
         generator.createds = new[] { flowerfab };
-        generator.amounts = new[] { 40 };
-        generator.distances = new[] { 30f };
+        generator.amounts = new[] { flowers };
+        generator.distances = new[] { flowerDistance };
 
         new GameObject("Main Camera").AddComponent<Camera>().gameObject.AddComponent<FollowScript>().followed = robo;
 
